The healing pet has no entrance or exit. On the first frame of the ability its target position is already a full unit above the followed object, it stays at that fixed height, and on the frame the heal animation is done it goes straight to idle. The heal reads as a jump up and a jump away. The pet should start half a unit above the followed object, rise smoothly to one unit, hold there while the animation plays, then sink smoothly back before idling. Returning to idle about a quarter of a second later than today is acceptable.

Today `LateExecute` assigns `TargetPosition` as the followed object's position plus a constant 1f in y, whatever phase the state is in. The phases only decide when `AbilityIn` is played and when the machine changes to `PetStateIdle`. The enum already has a third value, `PlayingAnimOUT`, but the switch goes from `PlayingAnimIN` directly to idle, so the pet has no leaving phase. Both the abrupt start and the abrupt end come from the height knowing nothing about the phase.

The natural shape is to let the height depend on the phase and to put `PlayingAnimOUT` to work. While `PlayingAnimIN` runs, the height eases from a rest height of 0.5 to the present hover height of 1. When `AbilityIn` reports that it is done, the state enters `PlayingAnimOUT` and eases back down, and only then changes to idle. The name suggests a matching out animation, but I have no evidence that every pet has one, so I make this phase movement only and play nothing extra in it.

I considered starting from the followed object's own height, which would make a larger gesture, but that would put the pet's target right on top of the character. Half a unit keeps it clear and still gives a visible rise. Where the pet rests in idle is decided elsewhere, so whether 0.5 blends well into that still has to be checked by eye. The constants sit together at the top of the class so they are easy to tune.

Take a followed object at y = 2. Under the present lines the target y is 3 on every frame, from the first up to the one that changes to idle. With the new lines it is 2.5 on the first frame, 2.75 after 0.125 seconds of the rise, and 3 from 0.25 seconds onward. Once the animation is done it passes 2.75 again at 0.125 seconds into the descent and reaches 2.5 at 0.25 seconds, which is when the idle change happens. `Mathf.SmoothStep` clamps its interpolation value, so a long animation simply holds the pet at 3.

A short `AbilityIn` needs care. If it finishes 0.125 seconds into the rise, the pet is only 0.75 above the object, and a descent that always began at 1 would make it pop upward. I therefore record the height at the moment a phase starts and settle from that. In this case the pet goes from 2.75 through 2.625 to 2.5, without a jump.

Order inside `LateExecute` matters as well. The target position is still written before the switch, because `ChangeState` probably enters idle immediately, and writing the position afterwards could overwrite whatever idle has just set. Since the height and the end-of-descent check use the same `Time.time` within a frame, the last position written before leaving is exactly the rest height. `In` also resets the height, so a heal that is interrupted halfway leaves nothing behind for the next one.

The visible cost is that the state lasts at least `SettleDuration` longer, so the rotation override set in `In` also stays on for that time, until `Out` clears it. The existing requirement that `SlaveToFollow` is not null now has to hold through the descent too. Anything that waits for the pet to be idle will wait that little bit more, which I think is fine for a quarter of a second. The class summary describes a constant one-unit hover and an immediate return, so it has to be rewritten along with this.

A test should pin down the height at the start, middle and end of both phases, and that idle is not requested on the frame the animation finishes but only once the descent is over. It should also cover an animation shorter than the rise, checking that the height never increases after the descent begins, a followed object that moves during the descent, and a second heal starting again from the rest height.

@@ -3,13 +3,22 @@
 using A2m.Server;
 
 /// <summary>
-/// Heal ability in which the pet hovers one unit above the followed object, plays AbilityIn once,
-/// and returns to `PetStateIdle` when that animation is done. `HandleFx` parents the
+/// Heal ability in which the pet rises to one unit above the followed object while AbilityIn plays
+/// once, then settles back down and returns to `PetStateIdle`. `HandleFx` parents the
 /// AbilityOnTarget particles to the followed object.
 /// </summary>
 public class PetStateAbilityHeal : PetState {
+    // Heights are in units above the followed object, durations in seconds.
+    private const float RestHeight = 0.5f;
+    private const float HoverHeight = 1f;
+    private const float RiseDuration = 0.25f;
+    private const float SettleDuration = 0.25f;
+
     private enum states { InitialState, PlayingAnimIN, PlayingAnimOUT }
     private states _currentState;
+    private float _phaseStartTime;
+    private float _phaseStartHeight;
+    private float _currentHeight;
 
     public PetStateAbilityHeal() {
     }
@@ -31,21 +40,47 @@
         _petInformation.OverrideRotation = true;
         _petInformation.SetLookingRight();
         _currentState = states.InitialState;
+        _currentHeight = RestHeight;
     }
 
     public override void LateExecute() {
         // Recomputed each frame so the pet follows `SlaveToFollow`, which must not be null here.
-        _petInformation.TargetPosition = new Vector3(_petInformation.SlaveToFollow.transform.position.x, _petInformation.SlaveToFollow.transform.position.y + 1f, _petInformation.SlaveToFollow.transform.position.z);
+        UpdateHeight();
+        _petInformation.TargetPosition = _petInformation.SlaveToFollow.transform.position + Vector3.up * _currentHeight;
         switch (this._currentState) {
             case states.InitialState:
                 PetStateHelper.PlayAnimIfValid(PetAnimInfo.AnimType.AbilityIn, ref _lastAnimChangeTime, ref _nextAnimationChangeDelay, _petInformation, _animationController, true);
-                this._currentState = states.PlayingAnimIN;
+                StartPhase(states.PlayingAnimIN);
                 break;
             case states.PlayingAnimIN:
-                // Goes to idle as soon as the timing stored by the In animation reports it done.
+                // Starts settling as soon as the timing stored by the In animation reports it done.
                 if (PetStateHelper.PreviousAnimDone(_lastAnimChangeTime, _nextAnimationChangeDelay)) {
+                    StartPhase(states.PlayingAnimOUT);
+                }
+                break;
+            case states.PlayingAnimOUT:
+                if (Time.time - _phaseStartTime >= SettleDuration) {
                     GetSM().ChangeState(typeof(PetStateIdle));
                 }
+                break;
+        }
+    }
+
+    private void StartPhase(states nextState) {
+        _currentState = nextState;
+        _phaseStartTime = Time.time;
+        // A short In animation can end before the rise does, so each phase starts from the height reached.
+        _phaseStartHeight = _currentHeight;
+    }
+
+    private void UpdateHeight() {
+        float elapsed = Time.time - _phaseStartTime;
+        switch (_currentState) {
+            case states.PlayingAnimIN:
+                _currentHeight = Mathf.SmoothStep(_phaseStartHeight, HoverHeight, elapsed / RiseDuration);
+                break;
+            case states.PlayingAnimOUT:
+                _currentHeight = Mathf.SmoothStep(_phaseStartHeight, RestHeight, elapsed / SettleDuration);
                 break;
         }
     }
